The 외향 ending texts in this part of TextManager can only be read one property at a time, by full name. Code that knows the ending's tier and the occupation, hobby or marital state only at run time has to spell out its own branch for every combination, and nothing there catches a forgotten one. TextManager should return the right ending text for all five ending kinds (재산, 취미, 친구, 가족, 평판) from those segments, spelled as in the property names. A combination with no text must fail with an error that names it, not pass as a missing text. Existing properties stay as they are.

The ending texts are plain auto-properties with a private setter, one for each combination of segments. 외향_엔딩_재산_가난_소방관_한국 is one string, 외향_엔딩_취미_스킬하_기타_한국 is another, and the only way this part offers to reach either is to write that whole identifier in source. That suits code that knows the combination when it is written. It suits an ending badly, because the wealth tier, the occupation and the skill tier are results of play.

I know that callers elsewhere read TextManager properties directly through TextManager.Ins and assign them to a label, one fixed name per statement. For endings the same habit means a ladder of conditions whose only content is the mapping from segments to property. That mapping belongs next to the declarations, because whoever touches a name there is the person who knows what the segments are.

The five ending groups do not share one shape, and that decides the signatures. 재산 takes a wealth tier and then an occupation. 취미 takes a 스킬 tier and then the hobby. 친구 takes only a 스킬 tier, 가족 takes a 스킬 tier and then 기혼 or 미혼, and 평판 takes its own tier, spelled 평판상, 평판중 or 평판하. A single method with optional arguments would hide those differences, so I give each group its own method, placed at the end of its own region.

For the arguments I use the segments themselves, as strings, spelled exactly as the property names spell them and in the same order. An enum for each dimension would be tidier to call, but TextManager is a partial class in a larger program, and types for occupations or tiers probably exist elsewhere already. A second set here could clash with them or drift away from them. The segment spelling is the one vocabulary these declarations already establish, and a caller can check it against the property name at a glance.

The shortest implementation is to glue the full name together and fetch the property by reflection. I do not want that. A misspelled or renamed property would surface only when that ending is reached, and in Unity builds with managed code stripping, a property touched only through reflection risks being removed. A switch whose cases return the properties by identifier is longer, but the compiler checks every return, and a search for a property name still finds where it is used.

The switch works on the joined segments, so the label for 외향_엔딩_재산_부유_의사_한국 is "부유_의사", which is literally the middle of the name. Nested switches on tier and then occupation would need three copies of the occupation list, each with its own failure branch. With the joined key there is one flat list per group and one default, and a label that disagrees with the property on the same line is easy to spot in review.

Joining strings raises the question of whether two different argument pairs can produce the same key. Every two-part label holds exactly one underscore, and the join always adds one, so a match is only possible when neither argument contains an underscore and the split falls where it should. Passing "부유_회사원" with an empty occupation gives "부유_회사원_", which matches nothing. Swapping the arguments gives "회사원_부유", which matches nothing either.

The failure behaviour deserves care. The header comment says each property reads as null until another TextManager member sets it, so null already has a meaning here: the text is not filled in yet. If a lookup also returned null for an unknown combination, a typo and an unfilled text would look the same on screen. I throw System.ArgumentException for the unknown combination, with the group and the offending segments in the message, and let null keep its single meaning.

That leaves timing untouched. The methods read the property at the moment of the call and keep nothing, so calling one before the texts are filled returns null exactly as the property does, and calling it afterwards returns the filled string. Building a dictionary once would save the string join, but it would capture whatever the properties hold at that moment and would have to be rebuilt whenever they are set again. An ending lookup is rare enough that the small cost of the join does not matter.

Take a wealthy doctor. Today the code showing the ending must already contain the identifier 외향_엔딩_재산_부유_의사_한국 behind some condition of its own. With the lookup, passing "부유" and "의사" builds the key "부유_의사" and returns that same property, so the string is identical. Passing "가난" and "소방관" reaches the last case and returns 외향_엔딩_재산_가난_소방관_한국, which is the property that closes the group.

For a failing input, 평판 is the natural trap, because its tier segment is not a 스킬 tier like the one 친구 uses. Passing "스킬상" to the 평판 lookup matches none of its three labels and throws with the text "No 외향_엔딩_평판 text for: 스킬상". The same argument given to the 친구 lookup is correct and returns 외향_엔딩_친구_스킬상_한국. A null argument to either one falls to the default branch too, since a switch on a null string simply matches no case, and the message then ends after the colon and space.

The header comment needs to move with this. It closes by saying that every name ends in the same 한국 segment, and that stops being true once the part also declares methods, so it has to speak of property names. It is also the right place to state the convention once for all five groups: segments as spelled, in name order, and an exception for a combination that has no property. Only the 재산 method gets a summary of its own, as the first and largest of them.

I keep the scope to the endings. The ending groups are complete sets of small grids that one screen probably chooses between, so the lookups can cover all of them without exceptions. None of the properties changes its name, type or setter, so code that reads them directly keeps compiling and gets the same strings. The method names start with Get, which keeps them apart from the properties, though I still have to check that no other part of the partial class declares the same ones.

A test should fill each ending property with its own name and then call every lookup with every valid combination, expecting the name that the segments spell. There are 51 in total: 27 for 재산, 12 for 취미, 3 for 친구, 6 for 가족 and 3 for 평판. That catches a case that returns its neighbour, a mistake the compiler lets through. Because the setters are private, the test probably has to set the values through reflection. Beyond that it should pin the exception for a swapped pair, for a null segment and for a 스킬 tier passed to 평판, and check that an unfilled property still comes back as null.

@@ -4,7 +4,11 @@
  * setter, so only members of TextManager can fill them. Nothing in this part assigns a value, so
  * each property reads as null until another TextManager member sets it. The properties fall into
  * 외향 occupation scenes, 외향 ending texts, one standalone 외향_그는_한국 string and 내향 life events, and
- * every name ends in the same 한국 segment.
+ * every property name ends in the same 한국 segment.
+ *
+ * Each 외향 ending group also has one Get method that picks its text from the name segments between
+ * the ending kind and 한국. Segments are passed exactly as the property names spell them and in the
+ * same order, and a combination that has no property throws System.ArgumentException.
  */
 using UnityEngine;
 
@@ -234,6 +238,46 @@
     public string 외향_엔딩_재산_가난_노동자_한국 { get; private set; }
     public string 외향_엔딩_재산_가난_경찰_한국 { get; private set; }
     public string 외향_엔딩_재산_가난_소방관_한국 { get; private set; }
+
+    /// <summary>
+    /// Picks the 재산 ending for a wealth tier (부유, 평범, 가난) and an occupation. The result is null
+    /// while the matching property is still unset. An unknown combination throws instead, so the two
+    /// cases cannot be confused.
+    /// </summary>
+    public string Get외향_엔딩_재산(string 재산, string 직업)
+    {
+        switch (재산 + "_" + 직업)
+        {
+            case "부유_회사원": return 외향_엔딩_재산_부유_회사원_한국;
+            case "부유_의사": return 외향_엔딩_재산_부유_의사_한국;
+            case "부유_화가": return 외향_엔딩_재산_부유_화가_한국;
+            case "부유_가수": return 외향_엔딩_재산_부유_가수_한국;
+            case "부유_축구선수": return 외향_엔딩_재산_부유_축구선수_한국;
+            case "부유_교수": return 외향_엔딩_재산_부유_교수_한국;
+            case "부유_노동자": return 외향_엔딩_재산_부유_노동자_한국;
+            case "부유_경찰": return 외향_엔딩_재산_부유_경찰_한국;
+            case "부유_소방관": return 외향_엔딩_재산_부유_소방관_한국;
+            case "평범_회사원": return 외향_엔딩_재산_평범_회사원_한국;
+            case "평범_의사": return 외향_엔딩_재산_평범_의사_한국;
+            case "평범_화가": return 외향_엔딩_재산_평범_화가_한국;
+            case "평범_가수": return 외향_엔딩_재산_평범_가수_한국;
+            case "평범_축구선수": return 외향_엔딩_재산_평범_축구선수_한국;
+            case "평범_교수": return 외향_엔딩_재산_평범_교수_한국;
+            case "평범_노동자": return 외향_엔딩_재산_평범_노동자_한국;
+            case "평범_경찰": return 외향_엔딩_재산_평범_경찰_한국;
+            case "평범_소방관": return 외향_엔딩_재산_평범_소방관_한국;
+            case "가난_회사원": return 외향_엔딩_재산_가난_회사원_한국;
+            case "가난_의사": return 외향_엔딩_재산_가난_의사_한국;
+            case "가난_화가": return 외향_엔딩_재산_가난_화가_한국;
+            case "가난_가수": return 외향_엔딩_재산_가난_가수_한국;
+            case "가난_축구선수": return 외향_엔딩_재산_가난_축구선수_한국;
+            case "가난_교수": return 외향_엔딩_재산_가난_교수_한국;
+            case "가난_노동자": return 외향_엔딩_재산_가난_노동자_한국;
+            case "가난_경찰": return 외향_엔딩_재산_가난_경찰_한국;
+            case "가난_소방관": return 외향_엔딩_재산_가난_소방관_한국;
+            default: throw new System.ArgumentException("No 외향_엔딩_재산 text for: " + 재산 + "_" + 직업);
+        }
+    }
     #endregion 재산
     #region 취미
     /// <summary>
@@ -253,6 +297,26 @@
     public string 외향_엔딩_취미_스킬상_기타_한국 { get; private set; }
     public string 외향_엔딩_취미_스킬중_기타_한국 { get; private set; }
     public string 외향_엔딩_취미_스킬하_기타_한국 { get; private set; }
+
+    public string Get외향_엔딩_취미(string 스킬, string 취미)
+    {
+        switch (스킬 + "_" + 취미)
+        {
+            case "스킬상_축구": return 외향_엔딩_취미_스킬상_축구_한국;
+            case "스킬중_축구": return 외향_엔딩_취미_스킬중_축구_한국;
+            case "스킬하_축구": return 외향_엔딩_취미_스킬하_축구_한국;
+            case "스킬상_재즈": return 외향_엔딩_취미_스킬상_재즈_한국;
+            case "스킬중_재즈": return 외향_엔딩_취미_스킬중_재즈_한국;
+            case "스킬하_재즈": return 외향_엔딩_취미_스킬하_재즈_한국;
+            case "스킬상_그림": return 외향_엔딩_취미_스킬상_그림_한국;
+            case "스킬중_그림": return 외향_엔딩_취미_스킬중_그림_한국;
+            case "스킬하_그림": return 외향_엔딩_취미_스킬하_그림_한국;
+            case "스킬상_기타": return 외향_엔딩_취미_스킬상_기타_한국;
+            case "스킬중_기타": return 외향_엔딩_취미_스킬중_기타_한국;
+            case "스킬하_기타": return 외향_엔딩_취미_스킬하_기타_한국;
+            default: throw new System.ArgumentException("No 외향_엔딩_취미 text for: " + 스킬 + "_" + 취미);
+        }
+    }
     #endregion 취미
     #region 친구
     /// <summary>
@@ -262,6 +326,17 @@
     public string 외향_엔딩_친구_스킬상_한국 { get; private set; }
     public string 외향_엔딩_친구_스킬중_한국 { get; private set; }
     public string 외향_엔딩_친구_스킬하_한국 { get; private set; }
+
+    public string Get외향_엔딩_친구(string 스킬)
+    {
+        switch (스킬)
+        {
+            case "스킬상": return 외향_엔딩_친구_스킬상_한국;
+            case "스킬중": return 외향_엔딩_친구_스킬중_한국;
+            case "스킬하": return 외향_엔딩_친구_스킬하_한국;
+            default: throw new System.ArgumentException("No 외향_엔딩_친구 text for: " + 스킬);
+        }
+    }
     #endregion 친구
     #region 가족
     /// <summary>
@@ -274,6 +349,20 @@
     public string 외향_엔딩_가족_스킬상_미혼_한국 { get; private set; }
     public string 외향_엔딩_가족_스킬중_미혼_한국 { get; private set; }
     public string 외향_엔딩_가족_스킬하_미혼_한국 { get; private set; }
+
+    public string Get외향_엔딩_가족(string 스킬, string 결혼)
+    {
+        switch (스킬 + "_" + 결혼)
+        {
+            case "스킬상_기혼": return 외향_엔딩_가족_스킬상_기혼_한국;
+            case "스킬중_기혼": return 외향_엔딩_가족_스킬중_기혼_한국;
+            case "스킬하_기혼": return 외향_엔딩_가족_스킬하_기혼_한국;
+            case "스킬상_미혼": return 외향_엔딩_가족_스킬상_미혼_한국;
+            case "스킬중_미혼": return 외향_엔딩_가족_스킬중_미혼_한국;
+            case "스킬하_미혼": return 외향_엔딩_가족_스킬하_미혼_한국;
+            default: throw new System.ArgumentException("No 외향_엔딩_가족 text for: " + 스킬 + "_" + 결혼);
+        }
+    }
     #endregion 가족
     #region 평판
     /// <summary>
@@ -283,6 +372,17 @@
     public string 외향_엔딩_평판_평판상_한국 { get; private set; }
     public string 외향_엔딩_평판_평판중_한국 { get; private set; }
     public string 외향_엔딩_평판_평판하_한국 { get; private set; }
+
+    public string Get외향_엔딩_평판(string 평판)
+    {
+        switch (평판)
+        {
+            case "평판상": return 외향_엔딩_평판_평판상_한국;
+            case "평판중": return 외향_엔딩_평판_평판중_한국;
+            case "평판하": return 외향_엔딩_평판_평판하_한국;
+            default: throw new System.ArgumentException("No 외향_엔딩_평판 text for: " + 평판);
+        }
+    }
 
     #endregion 평판
     #endregion 엔딩
